The raid history window builds its defense and attack lists only the first time it is shown. After that, reopening it shows the same entries even if the player has been raided or has attacked since, so the history goes stale until the scene is reloaded. The inbox already follows new messages, but the two history lists do not.

I want an inspector option that makes the window rebuild its history lists when it is shown again and the session's raid history has changed. With the option off, the window must behave exactly as it does today.

Today the `IsVisible` setter calls `TrySetUp` whenever the window is made visible. `TrySetUp` is guarded by `isLoading`, which is set to true after the first pass and never reset. The comment there says so: later showings keep the history lists as they were first built. The defense and attack lists get `Setup` once, from `DragonSessionInformation.Instance.RaidHistory.defense` and `.attack`. After that, only `RefreshItems` runs, in `SetUp`, when the panel manager's current panel changes. `RefreshItems` works on whatever list was handed in at setup. If the session later replaces its history lists, the window never sees the new ones. The inbox is handled differently: `Update` watches the message count and calls `inboxList.Setup` again when it changes.

The simplest fix would be to drop the `isLoading` guard and rebuild the history on every showing. That changes current behaviour for every instance of the window. It also pays for two sorts and two `Setup` calls on every show, even when nothing has changed. I prefer a serialized bool in the MonoBehaviour region, `refreshHistoryOnShow`, that defaults to false. Existing prefabs then keep the build-once behaviour, and a designer can opt in per window. I keep the option on the show path rather than in `Update`. The request is about reopening the window, and rebuilding a list the player is scrolling through each frame would be disruptive.

To avoid needless rebuilds, the window needs to know whether the history has changed since it last built the lists. I move the two `Setup` calls into a helper, `SetUpHistoryLists`. It reads the defense and attack lists once, sets both UI lists up in the same order and with the same flags as now, and records what it built from: the source list references and their counts. A second helper, `HasHistoryChanged`, compares the current session lists against those records. A count helper, `CountOf`, treats null as zero.

I store the source reference and not the ranked list, and the reason comes from `GetHistoryRankedList`. For a null history it returns a fresh empty list each time, so comparing ranked lists would report a change on every show. For a non-null history it sorts the given list in place and returns that same object. Sorting keeps both the reference and the count the same, so building the lists does not itself make them look changed.

Checking both the reference and the count covers the two likely ways the session updates its history. It may replace `defense` or `attack` with a new list, which changes the reference. Or it may append to the existing list, which changes the count. The check does not catch an entry edited in place inside the same list, such as a changed elapsed time. That limitation seems acceptable for a reopen refresh, and I would mention it rather than hide it. Comparing every element would cost more than the rebuild it is meant to avoid.

In `TrySetUp`, the first-time branch now calls `SetUpHistoryLists` and then, as before, stores `currentPanel` and sets `isLoading`. A new `else if` branch runs only when `refreshHistoryOnShow` is set and `HasHistoryChanged` returns true, and it calls `SetUpHistoryLists` again. It leaves `currentPanel` alone, so the panel-change refresh in `Update` keeps working as it does now. The setter calls `TrySetUp` before `base.IsVisible = value`. It may also run when the window is set visible while it is already visible, but then the change check usually finds nothing and does no work. I also fix the `isLoading` comment, which becomes false once the option exists, and the file's header comment, which says the history lists are only filled the first time.

Here is one example. The first show has defense with three raids and attack null. That records count 3 for a defense reference and null with count 0 for attack. Later the session appends a fourth defense raid, and the window is hidden and shown again. Under the current lines, the defense list stays built on the original setup, and since `RefreshItems` only runs when the panel changes, the new raid probably never appears. Under the new lines with the option on, the defense count is 4 against a recorded 3, so both lists are rebuilt. The fourth raid then shows up in ascending elapsed-time order, newest first. Attack stays null on both shows with count 0, and that alone would not trigger a rebuild.

In a second example, the option is on but nothing has changed between showings. The references are the same and the counts are the same, so `HasHistoryChanged` is false and no `Setup` runs. The outcome matches today's behaviour exactly. With the option off, the `else if` never runs. The only difference from today is that the first build also records the references and counts, which nothing reads.

Tests should pin down the following. With the option off, a second show after the history grows leaves the lists unchanged. With the option on, appending to a list or swapping in a new list rebuilds both UI lists. With the option on and an unchanged history, `Setup` is not called again. A null history on both showings does not cause a rebuild. The first show still records `currentPanel` so that panel changes keep calling `SetUp`.

@@ -1,6 +1,8 @@
 /*
  * Raid history and inbox window. The first time it is made visible, it fills its defense and
- * attack lists from the session's raid history. While visible, each frame it rebuilds the inbox
+ * attack lists from the session's raid history. If refreshHistoryOnShow is set, later showings
+ * rebuild those lists whenever the raid history has changed since they were last built. While
+ * visible, each frame it rebuilds the inbox
  * list whenever the shared message count changes. Whenever the panel manager's current panel
  * changes, it refreshes the items of all three lists.
  */
@@ -16,11 +18,18 @@
 	[SerializeField] private UIRaidHistoryList historyAttackList;
 	[SerializeField] private UIInboxList inboxList;
 	[SerializeField] private UIPanelManager panelManager;
+	// When set, showing the window again rebuilds the history lists if the session's raid
+	// history has been replaced or has grown or shrunk since they were last built.
+	[SerializeField] private bool refreshHistoryOnShow;
 	#endregion
 
 	private UIPanelBase currentPanel ;
 	private Boolean isLoading ;
 	private int lastMessagesCount ;
+	private List<RaidFieldContainer> lastDefenseHistory ;
+	private List<RaidFieldContainer> lastAttackHistory ;
+	private int lastDefenseCount ;
+	private int lastAttackCount ;
 	private List<InboxMessageDataContainer> Messages { get { return DragonGlobalParams.Instance.InboxMessages.Messages;}}
 
 	public override bool IsVisible
@@ -38,15 +47,45 @@
 
 	private void TrySetUp()
 	{
-		// isLoading stays true after the first setup, so later showings keep the history lists as
-		// they were first built.
+		// isLoading stays true after the first setup. Later showings keep the history lists as
+		// they were last built, unless refreshHistoryOnShow is set and the history has changed.
 		if(!isLoading)
 		{
-			historyDefenseList.Setup(GetHistoryRankedList(DragonSessionInformation.Instance.RaidHistory.defense), true);
-			historyAttackList.Setup(GetHistoryRankedList(DragonSessionInformation.Instance.RaidHistory.attack),false);
+			SetUpHistoryLists();
 			currentPanel = panelManager.CurrentPanel;
 			isLoading = true ;
 		}
+		else if(refreshHistoryOnShow && HasHistoryChanged())
+		{
+			SetUpHistoryLists();
+		}
+	}
+
+	private void SetUpHistoryLists()
+	{
+		List<RaidFieldContainer> defense = DragonSessionInformation.Instance.RaidHistory.defense;
+		List<RaidFieldContainer> attack = DragonSessionInformation.Instance.RaidHistory.attack;
+		historyDefenseList.Setup(GetHistoryRankedList(defense), true);
+		historyAttackList.Setup(GetHistoryRankedList(attack),false);
+		// Remember the source lists, not the ranked ones: a null history ranks to a fresh empty
+		// list each time, while a non-null one is sorted in place and keeps its reference.
+		lastDefenseHistory = defense;
+		lastAttackHistory = attack;
+		lastDefenseCount = CountOf(defense);
+		lastAttackCount = CountOf(attack);
+	}
+
+	private bool HasHistoryChanged()
+	{
+		List<RaidFieldContainer> defense = DragonSessionInformation.Instance.RaidHistory.defense;
+		List<RaidFieldContainer> attack = DragonSessionInformation.Instance.RaidHistory.attack;
+		return defense != lastDefenseHistory || attack != lastAttackHistory
+			|| CountOf(defense) != lastDefenseCount || CountOf(attack) != lastAttackCount;
+	}
+
+	private static int CountOf(List<RaidFieldContainer> list)
+	{
+		return list != null ? list.Count : 0;
 	}
 
 	private void Update()
